When a new worker is rejected, the message is hard to act on. A name that differs only in case from a stored worker is reported as "worker Smith already exists", which does not show the spelling actually on file. Blank or space-padded names also read badly once unquoted. The identity failure ends in a terse "(Identity)". The add-worker messages should quote the submitted name, show the stored spelling on a case-only clash, and state plainly that no key came back.

AddWorker rejects a new worker when any stored worker has the same name, compared with StringComparison.OrdinalIgnoreCase through Any. The failure text is "worker {model.workerName} already exists". It repeats only the submitted name, so a caller who sends "Smith" while "SMITH" is on file is told that "Smith" exists. A search for that exact spelling then finds nothing. The name is also spliced in bare. An empty name gives "worker  already exists" with a doubled space, and leading or trailing spaces disappear into the sentence. The Insert failure reads "worker X can not be created (Identity)". That parenthesised word means nothing to someone reading a response in the UI or in a log.

The Any call already finds the clashing row, so I switch it to FirstOrDefault with the same predicate and keep that row. Then I compare its WorkerName with the submitted name using StringComparison.Ordinal. If the two are identical, the message stays a plain "already exists" sentence with the submitted name quoted. If they differ only in case, the message adds "as '<stored name>'". I considered always printing both names, but "'Smith' already exists as 'Smith'" reads as noise in the common exact case. I also thought about adding the stored row's id. That would need a property this method does not touch today, so I leave it out and stay with WorkerName, which the file already reads and writes.

For the identity failure I keep the same condition, newIds == null or not IdentityValid(). I quote the name and replace "(Identity)" with an explicit clause saying no valid identity was returned. The Success flags, the order of the checks and the WorkerTypeId message all stay as they are. The duplicate check still runs before the type check, so the comment after it remains true. The comment that explained case-insensitive matching moves up beside the lookup and now also explains why the stored spelling is shown. The comment above Insert gains a sentence about the wording.

Some examples. With "SMITH" stored and a request for "Smith", the current text is "worker Smith already exists". The new text is "worker 'Smith' already exists as 'SMITH'". With "Smith" stored and "Smith" requested, it becomes "worker 'Smith' already exists". An empty name that matches a stored empty name turns from "worker  already exists" into "worker '' already exists". An insert that returns no usable identity for "Jones" now says "worker 'Jones' could not be created: no valid identity was returned". A null submitted name matches a stored null name as before, and the Ordinal comparison treats the two as equal, so no "as" clause appears.

Callers see only different Result strings on failure. The controller passes ActionResponse through, so any client that matches on the old wording needs to be checked. Tests should pin the exact-match text, the case-only text showing the stored spelling, and the identity-failure text.

@@ -74,11 +74,16 @@
 
         public ActionResponse AddWorker(CreateWorkerModel model, string source)
         {
-            // The name is compared here, not spliced into the SQL.
-            if (Worker.SelectMany(_db).Any(x => string.Equals(x.WorkerName, model.workerName, StringComparison.OrdinalIgnoreCase)))
+            // The name is compared here, not spliced into the SQL. The comparison ignores case, so
+            // "Smith" and "SMITH" count as the same worker; when the spellings differ the message
+            // names the stored one so the caller can find the worker that blocks the new name.
+            var existing = Worker.SelectMany(_db).FirstOrDefault(x => string.Equals(x.WorkerName, model.workerName, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
             {
-                // The comparison ignores case, so "Smith" and "SMITH" count as the same worker.
-                return new ActionResponse { Success = false, Result = $"worker {model.workerName} already exists" };
+                var message = string.Equals(existing.WorkerName, model.workerName, StringComparison.Ordinal)
+                    ? $"worker '{model.workerName}' already exists"
+                    : $"worker '{model.workerName}' already exists as '{existing.WorkerName}'";
+                return new ActionResponse { Success = false, Result = message };
             }
             // The duplicate-name check runs first, so a repeated name is reported even when the
             // type id is also bad.
@@ -91,11 +96,11 @@
             worker.WorkerTypeId = model.workerTypeId;
             worker.IsActive = model.isActive;
             // A null result or an invalid identity means no usable key came back; the call fails
-            // without logging.
+            // without logging, and the message says so plainly instead of pointing at the name.
             var newIds = worker.Insert();
             if (newIds == null || !newIds.IdentityValid())
             {
-                return new ActionResponse { Success = false, Result = $"worker {model.workerName} can not be created (Identity)" };
+                return new ActionResponse { Success = false, Result = $"worker '{model.workerName}' could not be created: no valid identity was returned" };
             }
             _log.LogInformation($"Worker {model.workerName} created by {source}");
             // On success Result is the new key as an int, taken from Identity32.
